The damage roll for a hit is spelled out three times: for normal melee, for elder melee and for projectiles. Each copy repeats the same spread around a base value, and the rounding and perk bonus appear twice. A balance change could easily reach one attack and miss another. The rule should be stated once, with every attack dealing exactly the damage it deals today.

Three expressions carry the same rule. Each takes a base damage from PlayerPrefs, subtracts half of VarDamage for the lower bound, adds half of VarDamage for the upper bound and hands both to Random.Range. Only the key of the base value differs: MeleeDamage when Elder is 0, ColossusDamage otherwise, and ProjectileDamage for ranged hits. Because each expression reads both preferences twice, the lines are very long, and the one word that matters is hard to spot. The step after the roll, Mathf.Ceil plus DamageMod, is also written once for melee and once for projectiles.

The key is the only thing that varies, so I make it the parameter of one private method that returns the finished damage. DealDamage then only chooses between two key names, and DealDamageProjectle passes its own. I considered merging the two deal methods as well, but they differ for good reason: melee falls back to Normal mode when the target is out of reach, while the projectile path has no reach check and takes its target as an argument. Folding them together would need flags and would hide that difference. Keeping the new method private also leaves what other scripts can call as it is.

The arithmetic has to stay in integers. With base 10 and VarDamage 4, the present lines call Random.Range(8, 12), which gives 8 to 11 because the integer overload excludes the top value. The new lines compute a half spread of 2 and make the same call. VarDamage 5 also halves to 2, so the range is again 8 to 11, and VarDamage 1 halves to 0 and always gives 10. Had I stored the half spread as a float, the float overload would be picked and fractional damage would appear, so both locals are ints.

Since the roll is already a whole number, Mathf.Ceil does nothing: a roll of 9 with DamageMod 3 gives 12 with or without it. I drop it rather than carry it into the shared method. The return type stays float, though. The result travels through SendMessage to TakeDamage as a boxed value, and the receivers probably declare a float parameter, as they are sent one today. Passing an int there would be a needless risk, and the implicit conversion on return avoids it.

Each hit still makes exactly one call to Random.Range with the same bounds, so a seeded sequence yields the same numbers as before. A test should set the three base damages to clearly separate values, such as 10, 50 and 100, with VarDamage 0 and a DamageMod of 3, and expect 13, 53 and 103 for normal melee, elder melee and projectile. A second case with VarDamage 5 and base 10, repeated many times, should only ever see whole numbers from 8 to 11 before the bonus.

@@ -864,19 +864,7 @@
 		    }
 		    else
 		    {
-		    	float tempDamage;
-		    	
-		    	// Both arguments are ints, so the integer overload returns a whole number and
-		    	// excludes the top value. For example, damage 10 and VarDamage 4 give Range(8,
-		    	// 12), which is 8 to 11. VarDamage 5 also gives 2 each side because of integer
-		    	// division, and 0 or 1 gives exactly 10.
-		    	if(Elder == 0)
-		    		tempDamage = Random.Range(PlayerPrefs.GetInt(CharacterName + "MeleeDamage")-(PlayerPrefs.GetInt(CharacterName + "VarDamage")/2), PlayerPrefs.GetInt(CharacterName + "MeleeDamage")+(PlayerPrefs.GetInt(CharacterName + "VarDamage")/2));   
-		    	else
-		    		tempDamage = Random.Range(PlayerPrefs.GetInt(CharacterName + "ColossusDamage")-(PlayerPrefs.GetInt(CharacterName + "VarDamage")/2), PlayerPrefs.GetInt(CharacterName + "ColossusDamage")+(PlayerPrefs.GetInt(CharacterName + "VarDamage")/2));
-
-		    	// Ceil leaves the whole-number roll as it is; the perk bonus is then added.
-		    	tempDamage = Mathf.Ceil(tempDamage) + DamageMod;
+		    	float tempDamage = RollDamage(Elder == 0 ? "MeleeDamage" : "ColossusDamage");
 		    	
 		    	print(Elder);
 				print(PlayerPrefs.GetInt(CharacterName + "MeleeDamage"));
@@ -894,13 +882,26 @@
 			//Melee Sound
 			gameObject.BroadcastMessage("HitSound");
 		    	
-		    	// Same integer roll as melee but from ProjectileDamage, with no form variant and
-		    	// no reach check.
-		    	float tempDamage = Random.Range(PlayerPrefs.GetInt(CharacterName + "ProjectileDamage")-(PlayerPrefs.GetInt(CharacterName + "VarDamage")/2), PlayerPrefs.GetInt(CharacterName + "ProjectileDamage")+(PlayerPrefs.GetInt(CharacterName + "VarDamage")/2));
-
-		    	tempDamage = Mathf.Ceil(tempDamage) + DamageMod;
+		    	// Same roll as melee, but with no form variant and no reach check.
+		    	float tempDamage = RollDamage("ProjectileDamage");
 				
 		    	target.SendMessage("TakeDamage", tempDamage, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Rolls the damage of one hit. damageKey is the PlayerPrefs suffix of the base damage;
+	/// VarDamage spreads the roll around it and DamageMod is added on top.
+	/// </summary>
+	private float RollDamage(string damageKey)
+	{
+		int baseDamage = PlayerPrefs.GetInt(CharacterName + damageKey);
+		int halfSpread = PlayerPrefs.GetInt(CharacterName + "VarDamage")/2;
+		
+		// Both arguments are ints, so the integer overload returns a whole number and excludes
+		// the top value. For example, damage 10 and VarDamage 4 give Range(8, 12), which is 8 to
+		// 11. VarDamage 5 also gives 2 each side because of integer division, and 0 or 1 gives
+		// exactly 10.
+		return Random.Range(baseDamage - halfSpread, baseDamage + halfSpread) + DamageMod;
 	}
 	
 	public virtual void DealMiss(){
